The results of `GetDocuments` stay tied to the live project. A caller that loops over them and moves, adds or deletes documents can get the same document twice, get documents it has just created itself, or have its loop break halfway. Collecting user interface texts has the same weakness: the module list is only looked up after the texts of the project documents have been collected. Both should work on the project as it is at the moment of the call, with selection and order unchanged. It is acceptable that `GetDocuments` then always reads every selected module, and that seeing later changes takes a new call.

`GetDocuments` returns `project.GetModules(options).SelectMany(...)` as it stands. `SelectMany` is deferred, so when the method returns, no module has been asked for its documents yet. Each module is asked only when the caller's loop reaches it, and by then the body of that loop has already run for every document of the earlier modules. What the caller gets therefore depends on what the caller does with it along the way.

That matters because walking over documents and changing them is a natural use of such a helper. Suppose the project has modules `Sales` and `Shared`, in that order, with `OrderFlow` in `Sales` and `MailFlow` in `Shared`, and a caller moves everything it finds in `Sales` to `Shared`. Under the present line the loop gets `OrderFlow` and moves it. `Shared` is read only afterwards, so the loop sees `MailFlow` and also `OrderFlow` a second time, assuming a module reports its current content. With the result fixed at the call, the loop gets `OrderFlow` and `MailFlow`, once each, whatever it does in between.

Adding documents goes wrong in a similar way. A loop that creates a copy in a later module for every document it meets also meets those copies and copies them again. If the change hits the module being read at that moment, the outcome depends on how that module hands out its documents. Over an ordinary list the next step would throw an `InvalidOperationException`; I expect something like that here, but it would have to be checked. Either way the caller cannot tell from the signature that it has to be careful.

The text side has the same shape. `GetTextContainers` is an iterator that yields the project documents first, and its own comment says that the module list is read only once the document part has been used up. `CollectTexts` passes each unit to `TextProviderUtil.CollectTexts` between two steps of that iterator. With two matching project documents and three modules, the modules are looked up after two collection calls have already run. If anything alters the set of modules or project documents during those calls, the collected texts belong to no single state of the project.

I doubt that collecting texts changes the project on purpose, so this second case is less likely to hurt than the first. It is still the same fault, and the remedy is cheap: `CollectTexts` goes through the whole sequence anyway, so deciding on the units up front costs one small list and no extra reading. Leaving it lazy would also leave two neighbouring helpers in this class with opposite promises about when the project is read.

For `GetDocuments` the remedy is to materialise the query with `ToList()` before returning it. The filling of the list then runs in one go with no caller code in between, which removes the cause rather than one of its symptoms. The modules still come from the same `ModuleCategory` value, and `includeExcludedDocuments` is still passed on to each module, so an untouched project gives the same documents in the same order. The return type stays `IEnumerable<T>`, so existing calls keep compiling.

I consider copying only the module list and leaving the documents deferred, because that would be cheaper. It does not help: `Shared` would still be asked for its documents after `OrderFlow` has moved there. Filtering out repeats with `Distinct()` would hide the moved document but would still return newly created ones, and it would not protect a loop that breaks. Leaving the matter to callers, each adding its own `ToList()`, relies on everyone knowing about a trap that nothing in the signature points to.

The price is that early exits no longer save work. A caller that only wants the first match now makes every selected module list its documents, where it used to stop at the first module with a hit. I accept that, since a correct answer by default is worth more than a shortcut few callers will notice, but it belongs in the documentation so that nobody puts the call inside a tight loop without thinking.

A second consequence concerns callers that keep the returned sequence and go through it again later. Today each pass reads the modules afresh; from now on each pass repeats the documents found at the call. I expect few callers to count on the old behaviour, though that still has to be checked across the program. The remarks state plainly that a new call is needed to see later changes.

Deletion deserves its own sentence too. If a loop standing at `OrderFlow` deletes `MailFlow` from the later module, the present line never returns `MailFlow`, because `Shared` is read after the deletion. With a fixed result `MailFlow` still comes along. Deleting only the document at hand is safe, which is the common case, but a caller that deletes others as it goes has to check for them itself. I would rather document that than try to filter, because nothing around these lines gives me a test for whether a document still belongs to the project.

In `GetTextContainers` I keep the two `foreach` loops and let them fill a `List<IStorageUnit>` that is returned at the end. Documents still go in before modules, the `HasUserInterfaceTexts` filter stays, and the category choice is untouched. I change the return type to `IReadOnlyList<IStorageUnit>`, so that the signature itself says the set is complete; the method is private, so no other class can be affected. The comment that calls the sequence lazy would become false and has to be rewritten along with the code.

`CollectTexts` then takes that list into a local before its loop starts. The loop body is the same, and every unit still contributes to the single `TextOccurrences` object. None of this makes either method safe against another thread changing the project while the list is being filled. That would need locking at the level of the project, and I leave it out of scope; what I close is the window in which the consumer's own work runs in between.

A test should pin down the move first: two modules, a loop that moves each document from the first to the second, and the expectation that every document turns up exactly once. A second test creates a document after `GetDocuments` has returned and expects it to be absent from that result but present in a new call. A third deletes a document from the later module during the loop and expects it to be returned still, so the documented behaviour is deliberate. For an unchanged project, the documents and their order should equal what walking the modules by hand gives. For the texts, a project with one matching project document and one module should give the texts of both.

@@ -23,7 +23,20 @@
     {
         internal const string CACHE_DIRECTORY_NAME = ".zenranix-cache";
 
-        /// <summary> Returns all named documents (Microflows, entities etc.) in the project. </summary>
+        /// <summary>
+        /// Returns all named documents (Microflows, entities etc.) in the project, as they are at the
+        /// moment of the call.
+        /// </summary>
+        /// <remarks>
+        /// The result is complete when this method returns and does not follow the project afterwards.
+        /// A caller may therefore add, move or delete documents while it loops over the result:
+        /// a moved document does not come back a second time, and a document that is added in the
+        /// meantime is not returned.
+        /// A document that is deleted in the meantime is still returned. A caller that deletes other
+        /// documents than the one at hand has to check for that itself.
+        /// Call this method again to see later changes. Every call reads all selected modules, even
+        /// when the caller needs only the first match.
+        /// </remarks>
         /// <param name="project">The project containing the documents.</param>
         /// <param name="includeSystem">Optional. Pass 'true' to include all documents of system modules</param>
         /// <param name="includeExcludedDocuments">Optional. Pass 'true' to include all documents of excluded modules</param>
@@ -33,7 +46,12 @@
             // System modules are left out unless includeSystem is set; Marketplace and user
             // modules are always searched.
             ModuleCategory options = includeSystem ? ModuleCategory.SystemAndAppStoreAndUser : ModuleCategory.AppStoreAndUser;
-            return project.GetModules(options).SelectMany(m => m.GetDocuments<T>(includeExcludedDocuments));
+            // SelectMany is lazy. Without ToList each module would be read only when the caller's loop
+            // gets there, after that loop may already have changed the project. A document moved to a
+            // later module would then be returned twice.
+            return project.GetModules(options)
+                .SelectMany(m => m.GetDocuments<T>(includeExcludedDocuments))
+                .ToList();
         }
 
         /// <summary>
@@ -61,13 +79,19 @@
         /// that are iterated include the modules selected by includeNonEditableModules.
         /// Also included are all project documents that contain texts like
         /// message definitions and navigation profiles.
+        /// Which storage units take part is settled before the first text is collected, so
+        /// the result covers the units that the project has at the moment of the call.
         /// </summary>
         public static TextOccurrences CollectTexts(this IProject project, bool includeNonEditableModules)
         {
             var result = new TextOccurrences();
+            // Settle the full list of units first, so that nothing that happens while texts are
+            // collected from one unit can change which units come after it.
+            var textContainers = project.GetTextContainers(includeNonEditableModules);
+
             // Every unit gets a call with the same result object, so texts from all project
             // documents and modules build up in one TextOccurrences.
-            foreach (var storageUnit in project.GetTextContainers(includeNonEditableModules))
+            foreach (var storageUnit in textContainers)
             {
                 TextProviderUtil.CollectTexts(storageUnit, result);
             }
@@ -79,23 +103,28 @@
         /// which should be translated. This method does not iterate inside the storage
         /// units, so it is of no use if you just needed all texts in the project. This is
         /// primarily useful for an UI which needs to track modifications of texts.
+        /// The returned list is complete and does not follow later changes to the project.
         /// </summary>
-        private static IEnumerable<IStorageUnit> GetTextContainers(this IProject project, bool includeNonEditableModules)
+        private static IReadOnlyList<IStorageUnit> GetTextContainers(this IProject project, bool includeNonEditableModules)
         {
+            var containers = new List<IStorageUnit>();
+
             // project documents
             foreach (var document in project.ProjectDocuments.Where(d => d.Type.HasUserInterfaceTexts))
             {
-                yield return document;
+                containers.Add(document);
             }
 
             // modules
             ModuleCategory category = includeNonEditableModules ? ModuleCategory.SystemAndAppStoreAndUser : ModuleCategory.AppStoreAndUser;
-            // Project documents are yielded before modules. The sequence is lazy, so the module
-            // list is read only once the document part has been used up.
+            // Project documents come before modules in the list. Both are read here in one go, before
+            // the caller handles the first unit.
             foreach (var module in project.GetModules(category))
             {
-                yield return module;
+                containers.Add(module);
             }
+
+            return containers;
         }
 
         public static string GetZenranixCachePath(this IProject project)
